The column sets for this schema generation can only be reused as they stand. When a later generation renames one column or gains another, its author has to copy all four lists into a new class, although the existing comments show that neighbouring generations differ in only an entry or two. Copied lists drift apart and hide the real difference. Let a later generation build on this one and state only what it changes in the computer, group, user or container set. A stated difference that does not fit the set must fail clearly. What this generation exports today, order included, must stay the same.

The four methods that produce the column lists, GetContainerColumns_, GetUsersColumns_, GetGroupsColumns_ and GetComputerColumns_, are all private. Each one returns a literal array of names. That is fine for describing one schema generation, but nothing outside the class can start from one of these lists. Whoever describes the next generation has to write every list again, including the ones that have not changed at all.

The comments already show how small the real differences are. The one on the computer set says it departs from ColumnFilterVisitor_3460 in a single entry, with EndpointStatus standing where that class uses OldServedColumn. That fact lives only in prose, and a reader who wants to confirm it has to compare two long lists by eye. The need is therefore twofold: a way to reach the existing sets, and a way to express a difference so that it reads as a difference.

For the first part I turn the four getters into protected virtual methods. A class for a later generation can then override the one set that moved and inherit the other three. I keep their names and signatures, so the code that asks for a set by object type, which probably calls these getters directly, picks up an override by ordinary dispatch with no change of its own. BackupHandler_3470 and BackupHandler_3480 both create this visitor with no arguments; I add no constructor, so those expressions compile as before and get an instance whose lists are untouched.

For the second part I add two small protected static helpers. AppendColumns_ returns the given columns followed by new ones, and RenameColumn_ swaps one name in its existing slot. Those are the two kinds of difference the comments record: a set gaining names at its end, and one name taking the place of another. I leave out a helper for dropping a column, because nothing here calls for it, and an override can still return a complete literal list if a generation ever needs that.

I consider passing the differences in through a constructor, so that a handler could create this visitor with a few extra names. That would put schema knowledge into the callers and leave a class named after one generation describing several. Another option is a table keyed by object type, filled once and adjusted by derived classes. It would give up the property that every call builds a fresh array, unless each lookup copied the entry, and it would replace readable literals for no gain. Overriding one getter keeps one class per generation, which is evidently how these visitors are organised.

Take a later generation in which EndpointStatus becomes DeviceStatus. Under the present lines a derived class cannot call GetComputerColumns_ at all, because the compiler rejects access to a private member, so the whole computer list is copied and one word in it altered. With the new lines the override returns RenameColumn_( base.GetComputerColumns_(), "EndpointStatus", "DeviceStatus" ). The result has the same length and the same order, with DeviceStatus in the slot EndpointStatus held, and the final entry is still EncryptionStartedOn.

Take also a user table that gains LastLogon. The override returns AppendColumns_( base.GetUsersColumns_(), "LastLogon" ), and the list ends with PkiToken and then LastLogon. Everything before that keeps its position. I want additions at the end because code that consumes the array may rely on position, and a name inserted in the middle would shift everything behind it.

A difference that does not fit has to be loud. If someone asks to rename Served in this computer set, silently returning the unchanged list would yield a backup that lacks the new column, and the mistake might surface only when the data is restored. RenameColumn_ therefore throws an ArgumentException saying that column 'Served' is not in the set. In the same way AppendColumns_ refuses a name that is already present, since a list naming a column twice is probably of no use to whatever query is built from it. It also checks each added name against those added before it in the same call, so a repeated argument is caught too.

I compare names without regard to case. Column names in the database are probably case-insensitive, so appending pkitoken to a set that holds PkiToken would be the same duplicate in practice, and an exact comparison would let it through. This makes one corner of RenameColumn_ matter: correcting only the casing of a name finds the new name already present, in the very slot being renamed. The check for a taken name therefore allows a match at that same index and rejects a match anywhere else.

Both helpers leave their input alone. AppendColumns_ copies into a longer array and RenameColumn_ clones before it writes. The getters already build a new array on each call, so writing in place would happen to work today, but it would break as soon as a derived class passed in an array it keeps. The header comment promises a fresh array per call, and an override built from these helpers holds to that. One written by hand could return a shared array, so the comment above the sets states the obligation.

Two comments need attention besides the code. The region is titled as private implementation, which stops being true once the getters are protected, so it becomes a region for the column sets with a short explanation of how to derive from them. The header gains a sentence saying the class can serve as a base. If a derived class already exists and declares a method with one of these four names, it would now get a hiding warning; I think that is unlikely, but it is worth a search before merging.

A test should first pin the four lists of this class, name by name and in order, since they are what the backups depend on. A small derived class in the test can then rename one computer column and append one user column, checking the exact resulting arrays and that the group and container sets come through unchanged. Further cases are a rename from a missing name, a rename onto a name held elsewhere, a change of casing only, an append that duplicates an existing name in different case, and a check that the input array is unaltered afterwards.

@@ -2,7 +2,8 @@
  * Maps a directory object type to the column names exported for its table in this schema
  * generation. Computers list EndpointStatus where older sets give the Served column, containers
  * include LevelType and IsVirtual, and users include PkiToken. Any other type gets an empty array,
- * and each call builds a fresh array.
+ * and each call builds a fresh array. A later schema generation can derive from this class and
+ * state only the columns in which it differs.
  */
 using System;
 
@@ -35,13 +36,15 @@
         }
         
         #endregion
-        #region Private implementation
+        #region Column sets
+        // A later schema generation overrides only the set that differs and builds it from the base
+        // set with the helpers below. Every override has to return a new array on each call.
         
         /// <summary>
         /// Ten columns; the last two, LevelType and IsVirtual, are absent from the
         /// ColumnFilterVisitor_3350 and ColumnFilterVisitor_3410 container sets.
         /// </summary>
-        private string[] GetContainerColumns_()
+        protected virtual string[] GetContainerColumns_()
         {
             // there is new "IsVirtual" column
             return new string[] {
@@ -57,7 +60,10 @@
                 "IsVirtual" };
         }
         
-        private string[] GetUsersColumns_()
+        /// <summary>
+        /// User columns; the order is part of the result, so an override appends new names at the end.
+        /// </summary>
+        protected virtual string[] GetUsersColumns_()
         {
             return new string[] { "PK",
                 "SID",
@@ -74,7 +80,10 @@
                 "PkiToken" };
         }
         
-        private string[] GetGroupsColumns_()
+        /// <summary>
+        /// Group columns; the order is part of the result, so an override appends new names at the end.
+        /// </summary>
+        protected virtual string[] GetGroupsColumns_()
         {
             return new string[] { "PK",
                 "GUID",
@@ -89,7 +98,7 @@
         /// Differs from the ColumnFilterVisitor_3460 computer set in one entry only: EndpointStatus
         /// stands where that class uses OldServedColumn.
         /// </summary>
-        private string[] GetComputerColumns_()
+        protected virtual string[] GetComputerColumns_()
         {
             return new string[] { "PK",
                 "GUID",
@@ -113,5 +122,52 @@
                 "EncryptionStartedOn" };
         }
         #endregion
+        #region Helpers for derived schema generations
+        
+        /// <summary>
+        /// Returns a new array with the given columns followed by the added ones. Throws when an added
+        /// name is already in the set; names are compared without regard to case.
+        /// </summary>
+        protected static string[] AppendColumns_( string[] columns, params string[] added )
+        {
+            string[] result = new string[columns.Length + added.Length];
+            Array.Copy( columns, result, columns.Length );
+            for (int i = 0; i < added.Length; i++)
+            {
+                if (IndexOfColumn_( result, added[i] ) >= 0)
+                    throw new ArgumentException( "Column '" + added[i] + "' is already in the set.", "added" );
+                result[columns.Length + i] = added[i];
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns a new array in which newName stands in the position of oldName. Throws when oldName
+        /// is not in the set or newName already stands in another position.
+        /// </summary>
+        protected static string[] RenameColumn_( string[] columns, string oldName, string newName )
+        {
+            int index = IndexOfColumn_( columns, oldName );
+            if (index < 0)
+                throw new ArgumentException( "Column '" + oldName + "' is not in the set.", "oldName" );
+            // the same position is allowed, so that only the casing of a name can be changed
+            int taken = IndexOfColumn_( columns, newName );
+            if (taken >= 0 && taken != index)
+                throw new ArgumentException( "Column '" + newName + "' is already in the set.", "newName" );
+            string[] result = (string[])columns.Clone();
+            result[index] = newName;
+            return result;
+        }
+        
+        private static int IndexOfColumn_( string[] columns, string name )
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (string.Equals( columns[i], name, StringComparison.OrdinalIgnoreCase ))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
